When an item belongs in chests with a specific category selection, the planner tries the first matching chest. If that chest is full, it starts moving that chest's other items around, even when a later matching chest still has a free slot. The result is needless shuffling. It also goes against the intent that narrow chests fill before broad ones: an item can be pushed out of a narrow chest into a broad one while another narrow chest that fits stays empty. Items should move only when no matching chest has room, and then by the fewest moves.

PlaceAssigned walks the assigned chests in order, which Reorganize sorts by Assignment.Count and then Index. At the first chest that accepts the item's category and is not yet in visited, it either adds the item because Free>0, or, if the chest is full, tries each item of another category in it. For each one it recurses to find that item a new home, and on success it takes its slot. The recursion is depth first, and it fires on the first full matching chest before later matching chests are even checked for room.

Here is a concrete case. N accepts {Wood, Stone} and has capacity 1; M accepts {Wood, Ore} and has capacity 1; B accepts four categories and has capacity 5. After sorting they come in the order N, M, B. If stone ranks before wood, the stone goes into N. Then the wood arrives. N is full, so the stone is displaced; N is already visited and M rejects stone, so the stone lands in B, and the wood takes N. The final layout is N wood, M empty, B stone. The direct answer, wood into M, needs no move at all and keeps the broad chest empty.

The wanted rule is that a free matching slot always wins, and that when moves are needed the shortest chain wins. A search over chests that goes breadth first gives exactly that. The chests that accept the item's category are depth one. A chest is reached at the next depth when some item in an already reached chest is accepted there. The first dequeued chest with Free>0 ends the search. At depth one this is the earliest matching chest in targets order with room, so the narrow-first ordering is kept. For the example, the new lines give N stone, M wood, B empty.

I considered a smaller step the current code invites: first a pass that looks for any free matching chest, then the existing depth-first displacement. It fixes the example, but the second pass still follows the first displaceable item down a long chain before it checks whether the next item in the same chest has a direct free home. A queue fixes both cases with one rule.

Each reached chest records the chest and slot whose item would move into it. The start chests record null. Reconstruction then walks from the free chest back to a start chest. The swaps run from the start chest outward: the start slot takes the new item, each following slot takes the item carried from the previous one, and the free chest receives the last carried item. When the free chest is itself a start chest, the path is empty and the new item is simply added. Each chest is entered at most once, so no slot on the path is written twice, and the search ends.

The old skip of same-category items is not needed here. Suppose a chest is reached carrying category c. Every chest that accepts c was already reached at the same depth as its siblings, or at the start. So an item of category c in that chest adds no new chests. The visited parameter disappears with the recursion, so the single call site in Reorganize stops passing a fresh set.

Success does not change, only where items land. An item can be added exactly when the items already placed plus this one fit the chests. That depends on which items are placed, not on how they are arranged. The old search was a complete augmenting-path search and so is the new one. So the fallback list, the capacity check and its message, and the exact and sequential packing of Any chests all behave as before. The existing tests should still hold. A wood item facing a full wood-only chest still finds no path and falls back.

A test should pin the N, M, B case above and expect M to hold the wood while N keeps the stone. A second case should have every matching chest full but a two-step move available, and check that the chain is taken and that no item ends in a chest whose selection rejects it. A capacity-zero assigned chest has Free 0 and no items, so it is reached but never ends or extends a search.

@@ -45,21 +45,36 @@
  return selected;
 }
 /// <summary>
-/// Puts the item in the first matching chest. If that chest is full, it tries to move one of its
-/// other-category items to another matching chest, recursively, to free a slot. visited allows each
-/// chest once per chain, so the recursion ends.
+/// Puts the item in a matching chest. A matching chest with a free slot is always taken before any
+/// item moves; only when every matching chest is full are other items passed on to further
+/// matching chests to free a slot. The search is breadth first, so the shortest chain of moves wins
+/// and, among equal chains, the first free chest reached in targets order. Each chest is entered
+/// once, so the search ends.
 /// </summary>
-static bool PlaceAssigned(ItemDrop.ItemData item,List<Chest> targets,HashSet<Chest> visited){
+static bool PlaceAssigned(ItemDrop.ItemData item,List<Chest> targets){
+ // source maps each reached chest to the chest and slot whose item would move into it; chests
+ // that would take the new item directly map to null.
+ var source=new Dictionary<Chest,(Chest Owner,int Slot)?>();var queue=new Queue<Chest>();
  var category=Categories.Resolve(item);
  foreach(var chest in targets)
-  if(chest.Assignment.Contains(category)&&visited.Add(chest)){
-   if(chest.Free>0){chest.Items.Add(item);return true;}
-   for(int i=0;i<chest.Items.Count;i++){
-    var displaced=chest.Items[i];
-    if(Categories.Resolve(displaced)==category)continue;
-    if(PlaceAssigned(displaced,targets,visited)){chest.Items[i]=item;return true;}
-   }
+  if(chest.Assignment.Contains(category)){source[chest]=null;queue.Enqueue(chest);}
+ while(queue.Count>0){
+  var chest=queue.Dequeue();
+  if(chest.Free>0){
+   // The path runs from the chest before the free one back to a chest that takes the new item;
+   // each slot on it passes its item one chest on.
+   var path=new List<(Chest Owner,int Slot)>();
+   for(var link=source[chest];link!=null;link=source[link.Value.Owner])path.Add(link.Value);
+   var carried=item;
+   for(int p=path.Count-1;p>=0;p--){var (c,s)=path[p];(c.Items[s],carried)=(carried,c.Items[s]);}
+   chest.Items.Add(carried);return true;
   }
+  for(int i=0;i<chest.Items.Count;i++){
+   var moved=Categories.Resolve(chest.Items[i]);
+   foreach(var next in targets)
+    if(!source.ContainsKey(next)&&next.Assignment.Contains(moved)){source[next]=(chest,i);queue.Enqueue(next);}
+  }
+ }
  return false;
 }
 internal static void Reorganize(IList<Inventory> inventories,IDictionary<Inventory,CategorySelection> assignments=null)
@@ -79,7 +94,7 @@
  var fallback=new List<ItemDrop.ItemData>();
  foreach(var group in groups)
   foreach(var item in group)
-   if(!PlaceAssigned(item,assigned,new()))fallback.Add(item);
+   if(!PlaceAssigned(item,assigned))fallback.Add(item);
  // GroupBy keeps keys in first-seen order, so the rank order survives regrouping.
  groups=fallback.GroupBy(Categories.Resolve).Select(g=>g.ToArray()).ToArray();
  var targets=chests.Where(c=>c.Assignment.Any).ToList();
